Scenario scripts can only rebalance shop and appeal levels wholesale: wiping rewards or objectives, or setting appeal thresholds or daily visitors, always hits every level. A scenario that wants to keep the early game and change only the later levels, or use a gentle curve first and a steep one after it, has to patch levels one at a time.

Let scenario authors apply each of these four adjustments to a chosen span of level numbers, leaving levels outside it untouched. Thresholds set for a span should carry on from the level before it. Existing scenarios must behave exactly as they do today.

The four level helpers in Scenario share one shape. Each walks a whole dictionary, either GameManager.Game.ShopLevels or GameManager.Game.AppealLevels, and writes to every value it meets. WipeAllShopLevelRewards gives each level a fresh empty unlocks list, WipeAllShopLevelObjectives does the same for objectives, and the two appeal helpers compute a number from a base and an increase. None of them looks at the key, so there is no way to say which levels are meant.

That suits a scenario that replaces the whole progression, and the marketplace scenario does just that: it wipes all rewards and objectives, then calls SetAllAppealLevelThresholds(350, 100) and SetAllAppealLevelDailyVisitors(10, 2). It does not suit a scenario that likes the standard opening and only wants a harder late game. Such an author must either wipe everything and retype the opening, or reach into the dictionaries directly and redo arithmetic that the helper already knows.

The dictionaries are keyed by int, and the key is the natural handle for a level; the marketplace scenario already calls GetLevel(2) with a plain number. So I let an author give a first and a last level number, both included. I prefer this to a list of ids in a string, which the item and furniture helpers use, because a curve only makes sense over consecutive levels, and two integers say that without any parsing.

I considered adding optional parameters to the existing methods. Source calls would still compile, but a method with All in its name that takes a range reads badly, and with two ints already in the appeal helpers, two more trailing ints are easy to mix up. Separate methods named without All, with the range in front, make the call site clear: WipeShopLevelRewards, WipeShopLevelObjectives, SetAppealLevelThresholds and SetAppealLevelDailyVisitors.

The existing methods keep their names and signatures and hand over to the ranged ones with int.MinValue and int.MaxValue. Every possible key falls inside that range, so each level is still visited in the same enumeration order with the same formula. This keeps one loop per adjustment rather than two that could drift apart, and the price is a small range check per level and, for thresholds, one extra pass to find the starting value.

The wipes are simple: a level inside the range gets its new empty list, and a level outside is not touched. With shop levels 1 to 4, the present WipeAllShopLevelRewards empties all four. WipeShopLevelRewards(3, 4) empties levels 3 and 4 and leaves the unlocks of levels 1 and 2 as they were loaded. Objectives behave the same way, and the two remain independent, so a scenario can drop late rewards while keeping late objectives.

Thresholds need more thought, because they are cumulative. The present loop starts lastvalue at 0 and adds the previous result each time. If a range starting at level 3 also began from 0, level 3 could easily land below level 2, and the progression would go backwards at the seam. The starting value therefore has to be the appeal of the level just before the range, which is also what an author would expect when reading two calls as one continuous curve.

Take four appeal levels numbered 1 to 4 holding 10, 25, 45 and 70, which is what a base of 10 and an increase of 5 produce. Today the only helper for a steeper end is SetAllAppealLevelThresholds(100, 20), and that rewrites the lot to 100, 220, 360 and 520. With SetAppealLevelThresholds(3, 4, 100, 20), levels 1 and 2 stay at 10 and 25, level 3 becomes 100 + 0 + 25, which is 125, and level 4 becomes 100 + 20 + 125, which is 245.

To find that starting value I look for the highest level number below the range rather than remembering whichever level the loop last skipped. A dictionary does not promise numeric order, and if a low level happened to be enumerated late, a remembered value would be overwritten in the middle of the curve. The search in AppealBeforeLevel does not depend on order, and it copes with gaps in the numbering too. When nothing lies below the range it returns 0, so the whole-range call starts exactly where the present code does, and so does a range that begins at the lowest level.

Inside the range I keep the enumeration order as it is. Sorting the keys would arguably be tidier, but it could alter the numbers existing scenarios get if the levels are ever stored out of order, and that is not part of this need. The counter i only advances for levels that are actually changed, so basevalue alone applies to the first level of the span and the increase builds up from there.

Daily visitors are linear, so no starting value is involved. SetAppealLevelDailyVisitors(3, 4, 30, 5) gives level 3 a value of 30 and level 4 a value of 35, and the first two levels keep what they had. The present call with the same figures would give 30, 35, 40 and 45 across all four. I do not carry the previous level's visitors into the span, because that would make the base mean something different from what it means in the existing helper.

Two consequences deserve a sentence where authors will read it. Because a span continues from the level below it, several spans should be set from the lowest upwards; done the other way round, the upper one starts from a threshold that is about to change. Levels after the span also keep their old thresholds, so a steep span that stops early can rise above the level that follows. I do not shift those levels automatically, since leaving everything outside the span alone is the whole point. A range whose first number is above its last matches nothing and changes nothing.

Nothing else has to move. The new methods are protected like their neighbours, the two small supporting functions are private, and a subclass that already uses the four existing helpers compiles and gets the same values. The comment at the top describes what the helpers do, so it should mention that the level helpers now come in a whole and a ranged form.

A test should first pin the old behaviour: a base of 10 and an increase of 5 over three levels still give 10, 25 and 45, and 100 with 20 still gives visitors of 100, 120 and 140. Then it should check the 125 and 245 example with the lower levels unchanged, a span starting at the lowest level that begins from 0, and a dictionary filled out of order where the starting value still comes from the nearest lower number. For the wipes, one level on each boundary and one just outside it are enough.

@@ -5,6 +5,9 @@
  * furniture, reset shop level rewards and objectives, recompute appeal thresholds and daily
  * visitors, and add or remove item tags. PostLoad unlocks the first item of each shop inventory
  * category, and Start does nothing unless overridden.
+ *
+ * The shop level and appeal level helpers come in pairs: the ones with All in their name edit every
+ * level, the others only the levels numbered first to last, both included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,16 +103,38 @@
 
     protected void WipeAllShopLevelRewards()
     {
+        WipeShopLevelRewards(int.MinValue, int.MaxValue);
+    }
+    /// <summary>
+    /// Empties the rewards of the shop levels numbered first to last, both included. Other levels
+    /// keep theirs.
+    /// </summary>
+    protected void WipeShopLevelRewards(int first, int last)
+    {
         foreach (KeyValuePair<int, ShopLevel> f in GameManager.Game.ShopLevels)
         {
-            f.Value.unlocks = new List<Unlock>();
+            if (InLevelRange(f.Key, first, last))
+            {
+                f.Value.unlocks = new List<Unlock>();
+            }
         }
     }
     protected void WipeAllShopLevelObjectives()
     {
+        WipeShopLevelObjectives(int.MinValue, int.MaxValue);
+    }
+    /// <summary>
+    /// Empties the objectives of the shop levels numbered first to last, both included. Other levels
+    /// keep theirs.
+    /// </summary>
+    protected void WipeShopLevelObjectives(int first, int last)
+    {
         foreach (KeyValuePair<int,ShopLevel> f in GameManager.Game.ShopLevels)
         {
-            f.Value.objectives = new List<string>();
+            if (InLevelRange(f.Key, first, last))
+            {
+                f.Value.objectives = new List<string>();
+            }
         }
     }
     /// <summary>
@@ -118,10 +143,25 @@
     /// </summary>
     protected void SetAllAppealLevelThresholds(int basevalue, int levelincrease)
     {
+        SetAppealLevelThresholds(int.MinValue, int.MaxValue, basevalue, levelincrease);
+    }
+    /// <summary>
+    /// Same curve for the levels numbered first to last only, continuing from the level below first:
+    /// with levels at 10, 25, 45 and 70, the range 3 to 4 with basevalue 100 and levelincrease 20
+    /// gives 125 (100+0+25), then 245 (100+20+125).
+    /// Set several ranges from the lowest upwards, since each one starts from the level below it.
+    /// Levels after last keep their threshold, even if the range now rises above it.
+    /// </summary>
+    protected void SetAppealLevelThresholds(int first, int last, int basevalue, int levelincrease)
+    {
         int i = 0;
-        int lastvalue = 0;
+        int lastvalue = AppealBeforeLevel(first);
         foreach (KeyValuePair<int, AppealLevel> f in GameManager.Game.AppealLevels)
         {
+            if (!InLevelRange(f.Key, first, last))
+            {
+                continue;
+            }
             f.Value.appeal = basevalue + i * (levelincrease) + lastvalue;
             lastvalue = f.Value.appeal;
             i++;
@@ -133,9 +173,21 @@
     /// </summary>
     protected void SetAllAppealLevelDailyVisitors(int basevalue, int levelincrease)
     {
+        SetAppealLevelDailyVisitors(int.MinValue, int.MaxValue, basevalue, levelincrease);
+    }
+    /// <summary>
+    /// Same for the levels numbered first to last only. The first level changed gets basevalue
+    /// itself: the range 3 to 4 with basevalue 30 and levelincrease 5 gives 30, 35.
+    /// </summary>
+    protected void SetAppealLevelDailyVisitors(int first, int last, int basevalue, int levelincrease)
+    {
         int i = 0;
         foreach (KeyValuePair<int, AppealLevel> f in GameManager.Game.AppealLevels)
         {
+            if (!InLevelRange(f.Key, first, last))
+            {
+                continue;
+            }
             f.Value.dailyvisitors = basevalue + i * (levelincrease);
             i++;
         }
@@ -202,6 +254,32 @@
     {
     }
 
+    /// <summary>
+    /// Both ends are included. A range with first above last holds no level.
+    /// </summary>
+    private static bool InLevelRange(int level, int first, int last)
+    {
+        return level >= first && level <= last;
+    }
+    /// <summary>
+    /// Returns the threshold of the highest numbered appeal level below first, or 0 when there is
+    /// none. Does not rely on the dictionary's enumeration order.
+    /// </summary>
+    private static int AppealBeforeLevel(int first)
+    {
+        int closest = int.MinValue;
+        int appeal = 0;
+        foreach (KeyValuePair<int, AppealLevel> f in GameManager.Game.AppealLevels)
+        {
+            if (f.Key < first && f.Key >= closest)
+            {
+                closest = f.Key;
+                appeal = f.Value.appeal;
+            }
+        }
+        return appeal;
+    }
+
     protected void ReplaceAllWalls(string id)
     {
         GameManager.Shop.Grid.ReplaceAllWalls(id);
